A page break in the designer is meant to span the report's full print width, but its stored width is fixed when the break is added. If the print width changes later, the width saved with the break goes stale, and breaks loaded from an existing report never adjust at all.

Please make every page break on the design surface, new or loaded, take on the new print width when the report's print width changes. Its position and height must stay as they are, and merely opening a report must not alter any break.

The intent is that a break always runs the whole print width. What the code delivers is narrower. The report field is set only in OnSetComponentDefaults, and the adjustment for a changed PrintWidth lives in the getter of BoundsInches. That getter reads the component's Bounds and swaps in the report's PrintWidth when the two differ, but it never writes the result back. So the designer can see the right width while the component, which is what gets saved, still holds the old one.

Take a break added while PrintWidth is 6.5. Its stored Bounds width is 6.5. The user then sets PrintWidth to 7.5. Under the present lines BoundsInches answers 7.5, because report is captured, but the Bounds property itself still says 6.5, and nothing here ever brings the two together. Once the print width change also updates the component, both say 7.5.

A break that comes from a saved report is worse off. Defaults are set for newly added components, so report most likely stays null for a loaded one, and the field comment says what happens then: the stored width comes back unchanged. If such a break was saved with a width of 5 and PrintWidth goes from 6.5 to 7, both the stored value and BoundsInches remain 5 today. With the wanted behaviour the stored width becomes 7, and BoundsInches returns 7 as well, even though report is still null.

The missing piece is a reaction to the change itself. The designer already gets its host through GetService, and the same route offers IComponentChangeService, whose ComponentChanged event announces property changes on the design surface. I subscribe in Initialize, since that runs for every designer whether its component is new or loaded. Hooking up in OnSetComponentDefaults would be the smaller step, but it would leave out exactly the loaded breaks that need this most.

I considered capturing report in Initialize and letting the getter do the rest. That would widen the set of breaks for which BoundsInches looks right, but it would still leave the component's Bounds untouched, so the saved width would stay wrong. It would also change what the getter returns for a loaded break as soon as the report opens. I prefer to keep the field and its documented meaning as they are, and have the handler look up the root component at the moment the event arrives.

There is a trap in the getter that shapes the rest. If the handler asked BoundsInches for the current width, a break with a captured report would always appear to match PrintWidth already, and the handler would conclude there is nothing to do. It has to compare against what the component really holds. For that I split the raw TypeDescriptor access into a small private property, StoredBounds, which both BoundsInches and the handler use. Writing goes through the same property descriptor as before, so the usual change notifications for Bounds still happen.

The handler must be picky about which events it answers. It ignores any change whose member is named and is not PrintWidth, and it ignores changes to anything other than the root SectionReport. A notification without a member means that something unspecified changed, so I let that through for the root and rely on the width comparison: if the stored width already equals PrintWidth, nothing is written. Setting Bounds raises its own event, but for the break rather than the report, so the handler does not feed itself.

Opening a report needs care, because PrintWidth is probably assigned while the host is still loading. Reacting then would rewrite breaks and make an untouched report look modified. The handler therefore returns while the host's Loading is true. The consequence is that a loaded break with a stale width keeps it until the report changes, which seems the right trade: correcting saved data silently on open would be a surprise, while correcting it alongside a print width change is what the user expects.

Only the width is touched. The handler copies the stored rectangle, replaces Width and writes it back, so X, Y and Height come through as they were. I deliberately do not pull X back to the left edge here; a break that someone has moved is a separate question. Undo deserves a thought too: when PrintWidth is put back, the same event should bring the break to the restored print width. A loaded break that began at 5 may then end at 6.5 rather than 5, which still satisfies the rule that it spans the page.

The subscription has to end with the designer. Otherwise the change service would keep a deleted break's designer alive and call into it on every later change. I override Dispose, detach the handler when disposing is true, clear the field and then call the base. The service may be absent in an unusual host, so both the subscription and the release check for null, and in that case the designer simply behaves as it does now.

Tests should pin down the stored Bounds read from the component, not the designer's own view, since that view already hides the problem. I would cover a new break going from 6.5 to 7.5, a loaded break going from 5 to 7 when the print width becomes 7, unchanged X, Y and Height in both, and no write when some other named report property changes. Two more cases are worth having: a print width assigned during loading leaves the break alone, and a change after the designer is disposed no longer reaches it.

@@ -3,7 +3,8 @@
  * Defaults are laid out in pixels and stored in inches through the BoundsPixel/BoundsInches pair,
  * which reads and writes the component's Bounds property via TypeDescriptor. The report field is
  * captured while defaults are set, and from then on reads of BoundsInches report PrintWidth as the
- * width.
+ * width. The stored width follows later changes of the report's PrintWidth through the component
+ * change service, for new breaks and for those loaded from a saved report alike.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,21 @@
 		/// the stored width unchanged.
 		/// </summary>
 		private SectionReport report;
+		/// <summary>
+		/// Service whose ComponentChanged event is watched from Initialize until Dispose.
+		/// </summary>
+		private IComponentChangeService changeService;
 		private const int smallestSize = 1;
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			// Subscribed here and not with the defaults, so that loaded breaks follow as well.
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += OnReportPrintWidthChanged;
+		}
 
 		public override void OnSetComponentDefaults()
 		{
@@ -48,6 +63,32 @@
 			// One pixel tall, which the BoundsPixel setter stores as 1/dpiY inch.
 			rect.Height = smallestSize;
 			this.BoundsPixel = rect;
+		}
+
+		/// <summary>
+		/// Stores the report's new PrintWidth as the width of the break; position and height stay.
+		/// </summary>
+		private void OnReportPrintWidthChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// A change without a member may concern any property, PrintWidth included.
+			if (e.Member != null && e.Member.Name != "PrintWidth")
+				return;
+
+			// Opening a report must not modify its breaks.
+			IDesignerHost idh = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (idh == null || idh.Loading)
+				return;
+
+			SectionReport root = idh.RootComponent as SectionReport;
+			if (root == null || !ReferenceEquals(e.Component, root))
+				return;
+
+			// BoundsInches may already report PrintWidth, so compare with the stored value.
+			RectangleF bounds = this.StoredBounds;
+			if (bounds.Width == root.PrintWidth)
+				return;
+			bounds.Width = root.PrintWidth;
+			this.StoredBounds = bounds;
 		}
 
 		internal PageBreak PageBreak
@@ -74,11 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The component's Bounds property as it is stored, in inches.
+		/// </summary>
+		private RectangleF StoredBounds
+		{
+			get
+			{
+				return (RectangleF)TypeDescriptor.GetProperties(this.Component)["Bounds"].GetValue(this.Component);
+			}
+			set
+			{
+				TypeDescriptor.GetProperties(this.Component)["Bounds"].SetValue(this.Component, value);
+			}
+		}
+
 		RectangleF BoundsInches
 		{
 			get
 			{
-				RectangleF brkInch = (RectangleF)TypeDescriptor.GetProperties(this.Component)["Bounds"].GetValue(this.Component);
+				RectangleF brkInch = this.StoredBounds;
                 if (report != null)
                 {
                     if (brkInch.Width != this.report.PrintWidth)
@@ -88,11 +144,21 @@
 			}
 			set
 			{
-				TypeDescriptor.GetProperties(this.Component)["Bounds"].SetValue(this.Component, value);
+				this.StoredBounds = value;
 			}
 		}
 		
 		#region Overrides
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= OnReportPrintWidthChanged;
+				this.changeService = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
 		{
